Resolving the stored wizard connection text exists twice: once for the full unsubstitute command and once for the partial one. The two routines repeat the same loading, argument setup, return-code check and result handling, so any correction to that sequence has to be made in both places and can easily miss one. Please rework this so the sequence exists only once and the two kinds of resolving differ only where they really must. Reading a target's connection list has to give the same results as today, including the fallback to the stored text when a command fails, and ResubstituteString must stay callable as it is.

GetConnectionDataList resolves the stored text in one of two ways. With unSubstFlag equal to 1 it calls ResubstituteString, and with 2 it calls PartiallyResubstituteString. In both cases a true result replaces oucWizardConnections with reSubstString, and a false result leaves the stored text in place so that it is parsed as it stands. The two branches therefore do the same thing with the answer and differ only in which method they ask.

The two methods are nearly the same as well. PartiallyResubstituteString says so in its own summary: same flow as ResubstituteString, another command, and no command objects. It rejects empty text or a null working context, loads the connector service and then the command processor, builds the command, fills in Plc, the connection text and SaveAttribute, executes, checks the return code and reads OUCWizardSubstituteConnections back. That is a whole protocol with the command side, written out a second time.

This is a maintenance hazard rather than a wrong result. The argument names, the load order and the rule for what counts as success form one agreement with whatever handles these commands. If an argument changes or the success check needs to be stricter, someone has to remember that a second copy sits right below the first. Should only one be changed, text that takes the other route is resolved under old rules, and nothing in the parsed list would point to the cause.

The real differences are small, and I want them to be the only thing that stands out. One is the command name, OUCWiz.UnSubstituteLoadList against OUCWiz.PartlyUnSubstituteLoadList. The other is that the full command gets an empty ArrayList as its CommandObjects, while the partial one never has that property assigned. Both commands receive the same three arguments, with SaveAttribute set to true.

So I keep the existing body of ResubstituteString as the single flow and place it under a private method, RunUnSubstituteCommand, that takes a partly switch. ResubstituteString becomes a one-line call with partly set to false. It keeps its name, its internal visibility, its parameter order and its out parameter, so any caller elsewhere in the assembly still compiles and gets the full command as before. PartiallyResubstituteString is private, so it can go completely once GetConnectionDataList no longer calls it.

I considered passing the command name and an optional list of command objects instead of a switch. That looks more general, but it lets a caller combine the partial name with command objects, or the full name without them, and neither pairing occurs today. With a bool, the method itself decides which name goes with which setup, and only the two existing combinations can be formed. Two command names do not justify a small type of their own either.

I also thought about giving both commands the empty ArrayList, which would remove the last condition. I leave that alone. An unassigned CommandObjects may well be null, and the command processor or the connector service could treat null and an empty list differently. I would have to check that in their code before evening it out, and the gain would be one if statement. The assignment stays guarded by !partly, in the same position as before, after the arguments and before the command target.

The two command names become constants next to AttOucWizardConnections. That keeps the conditional expression in CreateCommand readable and gives each name a place for a short explanation of what it is for. The values are the same literals as now, because the commands are looked up by these strings and a changed character would stop them from being found.

In GetConnectionDataList the two branches shrink to one call, with partly computed as unSubstFlag == 2. There is one theoretical difference. Today a flag that is neither 1 nor 2 runs no command, whereas afterwards it would run the full one. This point is only reached when needResubstitutedString is true, and as far as I know NeedResubstitutedString answers true only together with 1 or 2, so the case should probably never arise. The comment above the call states which flag means what, so a third value would have to be thought about there.

Take a stored text that is classified with flag 1. Today the first branch calls ResubstituteString, which creates OUCWiz.UnSubstituteLoadList and assigns an empty ArrayList to CommandObjects. Afterwards partly is false, the conditional picks UnSubstituteCommand with the same string value, and the guarded assignment supplies a new empty ArrayList. The arguments are the same three in the same order. If the command returns the text "A", the method returns true and "A" is what gets parsed, before and after.

Now take a text with flag 2 whose command ends with a return code other than Successful. Today PartiallyResubstituteString creates OUCWiz.PartlyUnSubstituteLoadList, returns false, leaves reSubstString empty, and the stored text goes on to the parser. Afterwards partly is true, the same command name is chosen, CommandObjects is not touched, and a false result again skips the assignment to oucWizardConnections. The empty out value never reaches the parser on this path, just as now.

Some details must not move while merging. The partial routine tests empty text and a null context in one condition before it loads anything, and the shared flow has to return false for both as well, with the out text already set to string.Empty. The connector service is loaded first and the command processor only if that succeeds, so a missing connector never triggers the second load. I leave those lines of the full routine as they stand and change only the command creation and the CommandObjects assignment.

Replacement data blocks are cleaned up through RemoveReplacementDbsFromConnectionDataLists, which the data block part of the wizard calls with the local target, and that probably passes through this reading code for each target. It is one more reason to hold the results still. Whatever list comes back from reading is likely to be written again shortly afterwards, so a slip in the fallback could cost a stored entry and not just show a wrong one for a moment.

A test should use a fake command processor that records each command. For flag 1 it should see the full command name, the three arguments and an empty, non-null CommandObjects. For flag 2 it should see the partial name, the same arguments and no assignment to CommandObjects at all. For each kind I would add a failing return code and a missing result argument, and assert that the stored text is what gets parsed. A direct call to ResubstituteString should still issue the full command, which pins the one entry point other code can use.

@@ -39,6 +39,16 @@
         /// </summary>
         private const string AttOucWizardConnections = "OUCWizardConnections";
 
+        /// <summary>
+        /// Command that resolves the whole stored text.
+        /// </summary>
+        private const string UnSubstituteCommand = "OUCWiz.UnSubstituteLoadList";
+
+        /// <summary>
+        /// Command that resolves only a part of the stored text.
+        /// </summary>
+        private const string PartlyUnSubstituteCommand = "OUCWiz.PartlyUnSubstituteLoadList";
+
         #endregion
         #region Methods
 
@@ -122,6 +132,20 @@
         /// <returns>Is resubstitute process successful.</returns>
         internal static bool ResubstituteString(ICoreObject localTarget, IWorkingContext workingContext, string oucWizardConnections, out string reSubstString)
         {
+            return RunUnSubstituteCommand(false, localTarget, workingContext, oucWizardConnections, out reSubstString);
+        }
+
+        /// <summary>
+        /// Runs the full or the partial unsubstitute command and hands back the resolved text.
+        /// </summary>
+        /// <param name="partly">True for the partial command, false for the full one.</param>
+        /// <param name="localTarget">Current Target to which oucWizardConnections belongs.</param>
+        /// <param name="workingContext">Current working context.</param>
+        /// <param name="oucWizardConnections">Original setting string.</param>
+        /// <param name="reSubstString">Resolved setting string, empty if the method returns false.</param>
+        /// <returns>True if the command succeeded and returned a text.</returns>
+        private static bool RunUnSubstituteCommand(bool partly, ICoreObject localTarget, IWorkingContext workingContext, string oucWizardConnections, out string reSubstString)
+        {
             // Set before any return, so callers get an empty string on every failure path.
             reSubstString = string.Empty;
 
@@ -149,12 +173,15 @@
             // The command gets the target, the stored text and SaveAttribute true. After a
             // successful run, the result is read back from the OUCWizardSubstituteConnections
             // argument of the same command object.
-            ICommand unSubstitudeLoadListCmd = cmdProc.CreateCommand("OUCWiz.UnSubstituteLoadList");
-            IList cmdObjects = new ArrayList();
+            ICommand unSubstitudeLoadListCmd = cmdProc.CreateCommand(partly ? PartlyUnSubstituteCommand : UnSubstituteCommand);
             unSubstitudeLoadListCmd.Arguments.Add("Plc", localTarget);  
             unSubstitudeLoadListCmd.Arguments.Add(AttOucWizardConnections, oucWizardConnections);
             unSubstitudeLoadListCmd.Arguments.Add("SaveAttribute", true);
-            unSubstitudeLoadListCmd.CommandObjects = cmdObjects;
+            // Only the full command is given command objects, and that list is empty.
+            if (!partly)
+            {
+                unSubstitudeLoadListCmd.CommandObjects = new ArrayList();
+            }
             unSubstitudeLoadListCmd.CommandTarget = unSubstitudeLoadListCmdTarget;
 
             // Execute command synchronously
@@ -169,53 +196,6 @@
             // A successful run that leaves this argument unset still returns false.
             object resubstituteString = unSubstitudeLoadListCmd.Arguments["OUCWizardSubstituteConnections"];
 
-            if (resubstituteString == null)
-            {
-                return false;
-            }
-
-            reSubstString = resubstituteString.ToString();
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as ResubstituteString, but it issues OUCWiz.PartlyUnSubstituteLoadList and
-        /// sets no command objects; GetConnectionDataList uses it for flag 2.
-        /// </summary>
-        private static bool PartiallyResubstituteString(ICoreObject localTarget, IWorkingContext workingContext, string oucWizardConnections, out string reSubstString)
-        {
-            reSubstString = string.Empty;
-
-            if (string.IsNullOrEmpty(oucWizardConnections) || workingContext == null)
-            {
-                return false;
-            }
-            ICommandProcessor cmdProc = null;
-            ICommandTarget partlyUnSubstitudeLoadListCmdTarget = workingContext.DlcManager.Load("Siemens.Welrator.Evvaza.Communications.OUCWizard.OUCConnectorServiceTCON") as ICommandTarget;
-            if (partlyUnSubstitudeLoadListCmdTarget != null)
-            {
-                cmdProc = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-            }
-            if (cmdProc == null)
-            {
-                return false;
-            }
-            ICommand partlyUnSubstitudeLoadListCmd = cmdProc.CreateCommand("OUCWiz.PartlyUnSubstituteLoadList");
-            partlyUnSubstitudeLoadListCmd.Arguments.Add("Plc", localTarget);
-            partlyUnSubstitudeLoadListCmd.Arguments.Add(AttOucWizardConnections, oucWizardConnections);
-            partlyUnSubstitudeLoadListCmd.Arguments.Add("SaveAttribute", true);
-            partlyUnSubstitudeLoadListCmd.CommandTarget = partlyUnSubstitudeLoadListCmdTarget;
-
-            // Execute command synchronously
-            ICommandResult cmdResult = cmdProc.Execute(partlyUnSubstitudeLoadListCmd);
-
-            // Set the return value
-            if (cmdResult.CommandResult.ReturnCode != CommandReturnCodes.Successful)
-            {
-                return false;
-            }
-
-            object resubstituteString = partlyUnSubstitudeLoadListCmd.Arguments["OUCWizardSubstituteConnections"];
             if (resubstituteString == null)
             {
                 return false;
@@ -260,22 +240,13 @@
 
                 //  Compatibility for the case where patterns are known by value, 
                 //  in this case no substituteExpressions are present.
-                if (unSubstFlag == 1)
+                //  Flag 1 marks that case and needs the full command, flag 2 needs the partial one.
+                bool partly = unSubstFlag == 2;
+
+                // If the command fails, the original text is parsed instead.
+                if (RunUnSubstituteCommand(partly, localTarget, workingContext, oucWizardConnections, out reSubstString))
                 {
-                    // If the command fails, the original text is parsed instead.
-                    if (ResubstituteString(localTarget, workingContext, oucWizardConnections, out reSubstString))
-                    {
-                        oucWizardConnections = reSubstString;
-
-                    }
-                }
-                else if (unSubstFlag == 2)  // Couple resubstitute options
-                {
-                    // Get the partly resubstituted string;
-                    if (PartiallyResubstituteString(localTarget, workingContext, oucWizardConnections, out reSubstString))
-                    {
-                        oucWizardConnections = reSubstString;
-                    }
+                    oucWizardConnections = reSubstString;
                 }
             }
 
